The coin-pack test checks only the sum of four paid purchases: 40 + 240 + 1200 + 4000. If two packs swapped their amounts, or one pack gave too much and another too little by the same number, the test would still pass. Unpaid purchases are checked for the second pack only, and nothing checks that a paid pack credits once and stops until the purchase is set up again. I want each coin pack checked on its own, paid and unpaid, and a check that a finished answer cannot credit a second charge, so a wrong amount points to the pack that caused it.

Today PaidCoinPacksAddTheirCoins takes a starting balance from Coins, which reads "Money" from PlayerPrefs. It then loops over the pack names "1a", "2", "3" and "4". For each one it builds the product id from the long coin-pack prefix, sets an action callback that calls AdPayCallback.Instance.PayCallback(product), and charges it through PayPaid. At the end it compares the balance with the start plus 40 + 240 + 1200 + 4000. So only the sum is pinned. If pack 2 gave 1200 and pack 3 gave 240, the total would still be 5480 and the test would pass. The comment above the assertion names the four amounts, but nothing checks them one by one.

The unpaid side is thinner still. UnpaidPurchaseRunsNoCallbackAndAddsNoCoins charges only Pack2. It checks the log line "pay sdk: charge 3 nsrc0003 unpaid", that the action callback never ran, and that the balance did not move. The other three packs are never charged unpaid, so a pack that credits coins whatever the answer would go unnoticed.

I want one shared way to buy a coin pack and read back how many coins it added. Then every test about coin amounts reads the same and states its number directly. I'll add a small static helper next to PayPaid. It takes the pack name and whether the charge is paid, and builds the product id. It sets the same callback the existing loop sets, the game's own PayCallback answering with the product. It charges either through PayPaid or through a plain Game.Pay, and returns the difference in Coins. The prefix "com.fennoren.invictus.ptr.coin.pack." is currently spelled out three times: in Pack2, in the loop and in StorePricesAreSet. I'll give it a constant of its own and define Pack2 as that prefix plus "2". Pack2 keeps its value and its doc comment about pay id 3 and nsrc0003, and the tests that use it need no change.

With the helper, the existing loop shrinks to one call per pack. Its final assertion stays exactly as it is: start plus 40 + 240 + 1200 + 4000. That keeps the old check intact and keeps its comment true. Next to it goes a Theory with one InlineData row per pack: ("1a", 40), ("2", 240), ("3", 1200), ("4", 4000). Each row asserts that one paid purchase adds exactly that amount. These numbers come straight from the sum the file already asserts and the comment that spells it out, so I invent no prices or amounts. A second Theory over the same four names charges each pack unpaid, with the PayCallback callback set, and expects 0 added. That widens the Pack2-only unpaid check to every pack. Theory and InlineData live in Xunit, which the file already imports, so no new using is needed.

As an example, take pack "3". Today a wrong amount for it shows up only as a total mismatch. That mismatch can be hidden by an opposite error in another pack, and when it does show, it never says which pack is at fault. With the Theory, a wrong amount fails the ("3", 1200) row alone, with expected 1200 and the actual gain. For pack "2" charged unpaid, the present lines only cover that through Pack2, with callbacks that set a flag or add to a list. The new row sets the real crediting callback and still expects a gain of 0. That is what the shared callback clearing shown in AnyPurchaseAnswerClearsBothCallbacks predicts: the unpaid answer clears the callback without running it.

The last gap is repetition. AnyPurchaseAnswerClearsBothCallbacks shows that any answer clears both callbacks. For coins, that should mean a paid pack credits once, and a second paid charge without a fresh callback adds nothing. I'll add a Fact after ActionCallbackRunsInsteadOfTheStringOne that checks this in three steps. It buys pack "2" paid and expects 240. It then charges Pack2 paid again through PayPaid with no callback set and expects the balance unchanged. Finally it buys pack "2" through the helper once more and expects 240 again. This probably also pins that Game.Pay itself does not credit coins and that the crediting runs only through the callback calling PayCallback. The existing coin test already relies on that, since it sets the callback before every charge.

I considered turning the existing Fact itself into the Theory and dropping the sum. That would lose the check that four purchases in a row add up, which would also catch one pack's answer leaking into the next. So the Fact stays and the Theory sits beside it. I also considered having the helper take the full product id. Taking the pack name keeps the InlineData rows short, matches the names the loop already uses, and makes the prefix live in one constant.

Some edge cases matter. PayPaid resets PaySdk.paid in a finally, so a throwing charge inside the helper still leaves later charges unpaid. The helper measures a difference, not an absolute balance, so it does not care what earlier tests left in "Money" in the shared PlayerPrefs. The class comment says the tests run one at a time because they share the singletons and the paid switch. Theory rows run inside the same class, so they are serialised too. Leaving the callback set after an unpaid row is harmless, because the unpaid answer clears it.

Nothing a caller of the game sees changes. Only the test class gains a constant, a helper and three test methods. The existing tests keep every assertion and every literal they compare against.

@@ -11,9 +11,13 @@
 public class JobsTest {
 	static readonly string StartLog;
 	/// <summary>
+	/// The product id of every coin pack starts with this; the pack name follows it.
+	/// </summary>
+	const string CoinPack = "com.fennoren.invictus.ptr.coin.pack.";
+	/// <summary>
 	/// Charges pay id 3 with the pay string nsrc0003.
 	/// </summary>
-	const string Pack2 = "com.fennoren.invictus.ptr.coin.pack.2";
+	const string Pack2 = CoinPack + "2";
 
 	// Runs before the first test, whichever it is.
 	static JobsTest() {
@@ -44,6 +48,20 @@
 		}
 	}
 
+	// Charges a coin pack, paid or not, with the game's own PayCallback answering it, and returns
+	// how many coins the charge added.
+	static int BuyCoinPack(string pack, bool paid) {
+		string product = CoinPack + pack;
+		int coins = Coins;
+		AdPayCallback.Instance.SetCallback(() => AdPayCallback.Instance.PayCallback(product));
+		if (paid) {
+			PayPaid(product);
+		} else {
+			Game.Pay(product);
+		}
+		return Coins - coins;
+	}
+
 	[Fact]
 	public void StartReadsItsClassNamesAndNamesTheHandlersToBothSdks() {
 		Assert.Contains("com.sdk.AdSdk_com.sdk.PaySdk", StartLog);
@@ -103,12 +121,29 @@
 	public void PaidCoinPacksAddTheirCoins() {
 		int coins = Coins;
 		foreach (string pack in new[] { "1a", "2", "3", "4" }) {
-			string product = "com.fennoren.invictus.ptr.coin.pack." + pack;
-			AdPayCallback.Instance.SetCallback(() => AdPayCallback.Instance.PayCallback(product));
-			PayPaid(product);
+			BuyCoinPack(pack, true);
 		}
 		// The four packs add 40 + 240 + 1200 + 4000 = 5480 coins.
 		Assert.Equal(coins + 40 + 240 + 1200 + 4000, Coins);
+	}
+
+	// The sum above would also hold if two packs swapped their amounts; this pins each one.
+	[Theory]
+	[InlineData("1a", 40)]
+	[InlineData("2", 240)]
+	[InlineData("3", 1200)]
+	[InlineData("4", 4000)]
+	public void EachPaidCoinPackAddsItsOwnCoins(string pack, int added) {
+		Assert.Equal(added, BuyCoinPack(pack, true));
+	}
+
+	[Theory]
+	[InlineData("1a")]
+	[InlineData("2")]
+	[InlineData("3")]
+	[InlineData("4")]
+	public void EachUnpaidCoinPackAddsNoCoins(string pack) {
+		Assert.Equal(0, BuyCoinPack(pack, false));
 	}
 
 	[Fact]
@@ -172,6 +207,16 @@
 	}
 
 	[Fact]
+	public void PaidCoinPackAddsItsCoinsOnceUntilTheCallbackIsSetAgain() {
+		Assert.Equal(240, BuyCoinPack("2", true));
+		// The answer cleared the callback, so a second paid charge on its own adds nothing.
+		int coins = Coins;
+		PayPaid(Pack2);
+		Assert.Equal(coins, Coins);
+		Assert.Equal(240, BuyCoinPack("2", true));
+	}
+
+	[Fact]
 	public void UnknownProductChargesNothingAndKeepsItsPrice() {
 		Text amount = new Text { text = "1" }, cost = new Text { text = "?" };
 		string log = Log(() => { Game.Pay("unknown"); Game.ChangeText("unknown", amount, cost); });
